When a region is lost it goes back to Unavailable with fresh factions, no events and new buildings. Several things from the previous ownership survive, though: any active trouble, the time the region was held, and last turn's income and additional outcome. These values are saved with the region. If the player takes it back, the region resumes with an old trouble, an old held time and an old money penalty. Losing a region should clear every piece of state that belonged to that ownership. It should not start a trouble safe period or add achievement progress.

Today `Lost` resets a fixed set of things. It sets `State` to Unavailable, creates new `Factions` and clears `Events`. It drops every missile in the world whose `Target` is this region and removes pending `HitMissiles` aimed at it. It sets `LastAudienceFaction` to -1, `MayorLeft` to 0 and `WarSafeZone` to `GameConst.WAR_SAFE_ZONE`. It replaces all four buildings and nulls the `_buildings` cache. Finally it recalculates region states. The intent is clear: a lost region should look like one the player never held.

Some fields that describe the player's time in the region are missing from that list. `_activeTrouble` is set on regions during play (`region.ActiveTrouble = new RegionTrouble(...)` is assigned from the gameplay loop), and `Lost` never clears it. `_holdedTime`, behind `HoldedTime`, is not touched. `LastIncome` and `AdditionalOutcome` are left as well. The gameplay code checks `region.AdditionalOutcome < 0` when working out money, and the region info panel shows `Region.LastIncome`.

`Serialize` writes all of these fields: `LastIncome`, `AdditionalOutcome`, the presence flag and body of `_activeTrouble`, and `_holdedTime`. Their stale values therefore outlive a save and load. When the player invades the region again, `Invade` sets `State`, clears `Missile`, drops hits that originated here and updates counters. It does not reset any of these four fields either. So the region comes back with the trouble, hold time and money figures from before it was lost.

Here is a concrete case. An owned region has `HoldedTime` at 12, `LastIncome` at 1500, `AdditionalOutcome` at -300 and an active trouble. It is then lost. With the current lines, after `Lost` the region is Unavailable but still reports a trouble, a held time of 12, an income of 1500 and an outcome of -300. Retaking it later carries all four back into play, and the -300 probably feeds straight into the next income pass. With the new lines, the same region leaves `Lost` with no trouble, a held time of 0, and both money figures at 0. That matches a region that was never owned.

How the fields are reset matters because two of them sit behind properties with side effects. The `ActiveTrouble` setter sets `SafeZoneUntil` to the current turn plus `GameConst.EVENTS_SAFE_ZONE` whenever the value becomes null. That safe period belongs to the player having dealt with a trouble. Losing the region is not dealing with it, and going through the setter would make a lost region look as if a trouble had just been resolved. So I clear `_activeTrouble` directly, and `SafeZoneUntil` keeps whatever value it had.

The `HoldedTime` setter calls `AchievementProgress.IncreaseBy("Willpower", 1)` on every assignment, even when the value does not change. Resetting through the property would give the player Willpower progress for losing a region, which is the opposite of what that achievement rewards. So I write `_holdedTime = 0` directly. `LastIncome` and `AdditionalOutcome` are plain public fields, so setting them to 0 has no side effect.

I considered moving this reset into `Invade`, so it happens when the player takes the region rather than when they lose it. That would leave the stale values visible the whole time the region is Unavailable: the info panel would still show the old income, and a save would still store the old trouble. `Lost` is also where the file already gathers "forget the previous owner" work. Putting the reset anywhere else would split that responsibility.

I also considered routing everything through a single reset helper shared with the constructor. The constructor does not set `WarSafeZone`, while `Lost` does, so the two paths already differ on purpose. Merging them would risk changing what a new game starts with, and nothing here asks for that. Keeping the new assignments next to the existing `MayorLeft` and `WarSafeZone` resets is the smallest change that closes the gap.

I am deliberately not touching some fields. `SafeZoneUntil` stays as it is, as explained above. If it points to a future turn, a quick re-invasion keeps a short protection against new troubles, which is harmless. `ThreatMessagesCount` and `NeutralMessagesCount` are neither serialized nor clearly tied to the player's ownership, so I leave them. The region's own `Missile` is not cleared here. `Invade` already nulls it when the player takes a region, so an owned region that is then lost should not hold one.

The existing ordering still holds. `GameSession.Current.World.RecalculateRegionsStates()` remains the last call in `Lost`. The new assignments come before it, so the recalculation sees the fully reset region, and the doc comment's promise stays true.

Three comments become incomplete and need updating. The doc comment on `Lost` lists what the method resets, so it should now also name the trouble, the held time and the income figures. The comment in the `ActiveTrouble` setter explains that clearing a trouble starts a safe period. It should add that `Lost` clears the backing field directly, so a loss does not start one. The comment in the `HoldedTime` setter says every assignment counts toward Willpower. It should note that `Lost` bypasses the setter, so the reset is not counted.

The serialized format does not change. The same fields are written in the same order with the same presence flag; only their values after a loss differ. Old saves load exactly as before, including the version check around `WarSafeZone`. A save taken after a loss now simply stores a false trouble flag and zeros where the stale numbers used to be.

Callers that use `Lost` keep the same signature and the same effect on missiles, hits, factions, events and buildings. The gameplay loop calls `region.Lost()` right after adding a war event. That event is wiped by `Events.Clear()` as before, so nothing about the calling sequence changes.

A test should take an owned region and give it a trouble, a held time, a `LastIncome` and a negative `AdditionalOutcome`. It should record `SafeZoneUntil` and the current Willpower progress, then call `Lost`. It should check that `ActiveTrouble` is null, `HoldedTime`, `LastIncome` and `AdditionalOutcome` are all 0, and `SafeZoneUntil` and Willpower progress are unchanged. A second check should serialize the lost region and deserialize it again, confirming that the trouble flag reads false and the reset values survive the round trip.

@@ -92,7 +92,8 @@
         {
             _activeTrouble = value;
             // Only clearing the trouble starts a safe period, lasting until the current turn plus
-            // EVENTS_SAFE_ZONE. Setting a trouble leaves SafeZoneUntil alone.
+            // EVENTS_SAFE_ZONE. Setting a trouble leaves SafeZoneUntil alone. Lost clears the
+            // backing field directly, so losing a region does not start a safe period.
             if (_activeTrouble == null)
             {
                 SafeZoneUntil = GameSession.Current.Turns + GameConst.EVENTS_SAFE_ZONE;
@@ -162,7 +163,7 @@
         {
             _holdedTime = value;
             // Every assignment adds one to Willpower progress, even when the value does not
-            // change.
+            // change. Lost resets the backing field directly, so that reset is not counted.
             AchievementProgress.IncreaseBy("Willpower", 1);
         }
     }
@@ -236,8 +237,9 @@
 
     /// <summary>
     /// Returns the region to Unavailable. Drops missiles aimed at it and pending hits targeting it,
-    /// then rebuilds its factions and buildings. Region states are recalculated last, so they see
-    /// the reset region.
+    /// then rebuilds its factions and buildings and forgets what belonged to the previous
+    /// ownership: the active trouble, the held time and last turn's income and outcome. Region
+    /// states are recalculated last, so they see the reset region.
     /// </summary>
     public void Lost()
     {
@@ -267,6 +269,14 @@
         }
         LastAudienceFaction = -1;
         MayorLeft = 0;
+        // Whatever belonged to the previous ownership goes too: a pending trouble, the time the
+        // region was held and last turn's money figures. The backing fields are used so that
+        // clearing the trouble starts no safe period and resetting the time adds no Willpower
+        // progress.
+        _activeTrouble = null;
+        _holdedTime = 0;
+        LastIncome = 0;
+        AdditionalOutcome = 0;
         WarSafeZone = GameConst.WAR_SAFE_ZONE;
         OilDerrick = new OilDerrick();
         Jail = new Jail();
